The code that follows an Eco package rename is harder to read than it should be. It assembles the full path of the old folder, then gets the new path by searching that string for the old name and cutting it there, so one path depends on a text search in the other. The search for the package's diagram sits as an open loop in the middle of the same method. Make both folder paths come plainly from what they share, and set the diagram lookup apart. Folders, diagram choice and failure behaviour must stay exactly as they are today.

PostSetValue needs two paths, the folder the package had and the folder it gets. Today it starts oldFolder with the old name plus a separator, prepends every ancestor name on the Owner chain, and puts the project model folder in front. For newFolder it then takes the finished string apart again: it looks for the last occurrence of oldValue, keeps everything before it and appends newValue. The part that both paths share, the folder holding the package, never exists as a value of its own, although it is the one thing the walk up the chain really computes.

That detour is the awkward bit. A reader has to convince themselves that the last occurrence of the old name is always the final segment and never an ancestor with the same name. It does hold for ordinary names, because the old name is followed only by a separator, but it takes a three-line comment to explain and it depends on a culture-aware string search. Nothing about the task needs a search: the position of the last segment is known while the path is being built.

So I build the parent folder first and derive both paths from it. The loop keeps its shape and its order, but it accumulates parentFolder, starting from an empty string. After the model folder goes in front, oldFolder is the parent plus the old name plus a separator, and newFolder is the parent plus the new name. The comments that describe the cutting would become false, so they have to be rewritten along with it.

Take model folder P, ancestor A, and a rename from Old to New. The present lines go from Old\ to A\Old\ to P\A\Old\, find Old at its last position, and produce P\A\New. The new lines go from an empty string to A\ to P\A\, and then give P\A\Old\ and P\A\New. A nastier input is package Old inside another package called Old: now the string is P\Old\Old\ and the last match happens to be the right one, giving P\Old\New. With the parent P\Old\ at hand the result is the same, and there is no match to reason about. The trailing separator on the old path and its absence on the new one both stay.

A missing old value deserves care. Today a null oldValue concatenates quietly, but LastIndexOf then throws ArgumentNullException before any folder is touched. If I simply wrote parentFolder + oldValue + "\\", null would turn into the parent folder itself, and that path would travel on to the code that moves folders. Path.Combine rejects null with the same exception type at the same stage, so I use it for the old path. Because parentFolder already ends in a separator, it inserts none, and an empty name still yields the parent path. System.IO is probably imported already for the directory work, which I would confirm.

The second lump is the diagram lookup. It declares packageDiagramCollection as null, enumerates the child reference collections, and assigns and breaks on the first whose $metaclass is "Package Diagram". As a private static helper taking the container, it can return the match directly and return null at the end. That removes the mutable local and the break, and leaves one line in PostSetValue. The first match still wins, and no match still means null, which the later null check before setting $name relies on.

I considered moving the path walk into a helper as well, but once the cutting is gone it is a short loop feeding two assignments, and a method would mostly add parameters. I also leave the two-step handling of the diagram alone, since the comment at the rename says it waits until the listener flag has been cleared. The class is registered as the post-property performer for $name on EcoPackage through its parameterless constructor, and neither that nor the override's signature changes.

Tests should pin the path pairs: a top-level package, a nested one, and a nested one sharing its ancestor's name, each with the separator on the old path only. A null old value should still raise ArgumentNullException. For the lookup, a container with two package diagrams should yield the first, and one with none should leave the diagram name step skipped. Setting that up probably needs stand-ins for the model and project services, which still has to be checked.

@@ -40,39 +40,26 @@
 			#region Package Diagram handling
 			
 			SciNamespace sciNS = ((SciClass)pckg.GetSciElement()).ContainingNamespace;
-			// compute full oldFolder name
-			// find namespace parent namespaces
-			string oldFolder = oldValue + "\\";
-			// Walking up the Owner chain prepends each ancestor name, so renaming Old to New
-			// inside package A gives A\Old\ at this point.
+			// compute the folder that holds the package, which the rename does not change
+			// Walking up the Owner chain prepends each ancestor name, so a package
+			// inside package A gives A\ at this point.
+			string parentFolder = "";
 			EcoPackage parent = pckg.Owner;
 			while (parent != null)
 			{
-				oldFolder = parent.Name + "\\" + oldFolder;
+				parentFolder = parent.Name + "\\" + parentFolder;
 				parent = parent.Owner;					
 			}
-			// With the project model folder P in front this becomes P\A\Old\. The next line cuts
-			// it at the last occurrence of the old name and appends the new one, giving P\A\New
-			// with no trailing separator.
-			oldFolder = SciUtils.GetProjectModelFolder(sciNS) + "\\" + oldFolder;
-			
-			// compute full newName
-			string newFolder  = oldFolder.Substring(0, (oldFolder.LastIndexOf(oldValue))) + newValue;
+			// With the project model folder P in front this becomes P\A\. Renaming Old to New
+			// then gives P\A\Old\ and P\A\New, the latter with no trailing separator.
+			parentFolder = SciUtils.GetProjectModelFolder(sciNS) + "\\" + parentFolder;
+			string oldFolder = Path.Combine(parentFolder, oldValue) + "\\";
+			string newFolder = parentFolder + newValue;
 			IIdeProject ecoProject = ProjectManagerAccess.Instance.IdeGroup.GetProject(sciNS.Project.Name);
 			
 			Container container = (Container) element;
 			
-			ReferenceCollection packageDiagramCollection = null;
-			ReferenceCollectionEnumeration refColEnum = container.childReferenceCollections();
-			while(refColEnum.hasMoreElements())						
-			{
-				ReferenceCollection refCol = refColEnum.next();
-				if ("Package Diagram".Equals(refCol.getPropertyValue("$metaclass")))
-				{
-					packageDiagramCollection = refCol;
-					break;
-				}		
-			}
+			ReferenceCollection packageDiagramCollection = FindPackageDiagram(container);
 			
 			DSDiagramStorageImpl dsStore = DSDiagramStorageImpl.Instance;	
 			// The storage's notification listener is switched off around the move and switched
@@ -107,5 +94,20 @@
 				packageDiagramCollection.setPropertyValue("$name", newValue);
 			}
 		}
+
+		// Returns the first child package diagram of the container, or null if there is none.
+		private static ReferenceCollection FindPackageDiagram(Container container)
+		{
+			ReferenceCollectionEnumeration refColEnum = container.childReferenceCollections();
+			while (refColEnum.hasMoreElements())
+			{
+				ReferenceCollection refCol = refColEnum.next();
+				if ("Package Diagram".Equals(refCol.getPropertyValue("$metaclass")))
+				{
+					return refCol;
+				}
+			}
+			return null;
+		}
 	}
 }
